Touch and mouse input give different feedback today. A finger gets a hold effect that follows it and fades out when it lifts. A mouse press, on the other hand, only drops the tap effect, and in the "Game_Play" scene it shows nothing. In the editor and on desktop builds, the main hold-and-drag feedback therefore never appears, so it can't be tested or seen there. The left mouse button should behave like a single finger: tap effect under the same scene rule, a hold effect that tracks the pointer while the button is down, and the same fade-out once it's released.

In the no-touch path, `Update` only reacts to `Input.GetMouseButtonDown(0)`. It converts the mouse position with the same z of 5 and instantiates `touch` unless the level is "Game_Play". Nothing creates a `hold` instance for the mouse, nothing moves one, and nothing releases one. The header comment states this outright: mouse clicks "spawn only the tap effect". A desktop user therefore never sees the hold trail, and in "Game_Play" a click produces no feedback at all. A finger there still gets its hold effect, because the `Began` branch creates `holdEffects[fingerId]` regardless of scene.

The release sequence for a hold effect sits inline in the `Ended`/`Canceled` branch. It zeroes `startLifetime` on the root `ParticleSystem`, zeroes it on the first child's, and enables `EffectSelfDestruct`. The mouse needs exactly the same sequence. Duplicating those three lines would let the two paths drift apart, so I'll move them, with their comment, into a private `ReleaseHold(GameObject)` method. The touch branch then calls it with `holdEffects[Input.GetTouch(i).fingerId]`. For touches this is the same three statements in the same order, and a missing slot still fails the same way it does now.

For the mouse I need one more slot. `holdEffects` is indexed by `fingerId` in 0..10, and reusing one of its entries could clash with a real finger on a touch-capable machine. So the mouse gets its own `mouseHoldEffect` field, which is null whenever no mouse hold is live. The no-touch branch becomes a plain `else`. It computes the pointer's world position once. On `GetMouseButtonDown(0)` it keeps the existing tap-effect rule unchanged and then instantiates `hold` into `mouseHoldEffect`. On any other frame with a live mouse hold, it moves the effect while `GetMouseButton(0)` is true. Otherwise it releases the effect and clears the field.

I'm deliberately not ending the hold on `GetMouseButtonUp(0)`. The mouse code only runs while `Input.touchCount` is 0. If the button is let go while a touch is active, the release frame is never observed in that branch, and the effect would be stranded forever. Checking the held state on the next no-touch frame catches that case. The cost is that a mouse hold freezes in place while touches are active and fades once they end, which seems acceptable. On mobile, Unity's simulated mouse events line up with frames where `touchCount` is above 0, so this branch probably stays inert there. That is still worth checking on a device.

A related edge: in principle a new press can arrive while `mouseHoldEffect` is still set, namely a down after a release that happened during touches. In that case the old effect is passed to `ReleaseHold` before the new one replaces it, so no orphaned emitter keeps running. I'm only guarding the mouse path with a null check. The touch path keeps its current behaviour, since changing how a missing finger slot fails isn't part of this. Unity's overloaded `== null` also treats an already destroyed object as null, so a stale reference won't be touched.

Take an example. With no touches, in a menu scene, the user presses at screen (100, 200), drags to (150, 200), and releases. Today that yields a single tap effect at `ScreenToWorldPoint((100, 200, 5))` and nothing more. With the new lines, the same tap appears plus a hold effect at that point. The hold moves to the world point for (150, 200) on the drag frames. On the first frame with the button up, both particle systems get `startLifetime` 0 and `EffectSelfDestruct` is enabled. In "Game_Play", the same press used to show nothing. Now it shows only the hold effect, which matches what a finger gets there.

Callers only assign `myCamera`, `touch` and `hold` on the component. No public member changes, so they keep compiling and behaving the same. The visible difference is the extra hold effect on mouse presses, including in "Game_Play". The header comment must be rewritten, because "they spawn only the tap effect" becomes false. A new field comment explains what null in `mouseHoldEffect` means.

A play-mode test should pin down several things. A mouse press spawns exactly one `hold` instance, plus a `touch` instance outside "Game_Play". The hold's position tracks `Input.mousePosition` at z 5 while the button is held. After release, both `startLifetime` values are 0 and `EffectSelfDestruct.enabled` is true. A second press after release creates a fresh instance rather than moving the released one. Touch-driven behaviour should come out identical to before.

@@ -2,8 +2,10 @@
  * Draws touch effects. For each touch that begins, it spawns a tap effect, except in the
  * "Game_Play" scene, and always a hold effect kept by fingerId. The hold effect follows the finger
  * while it moves or rests. When the touch ends or is cancelled, the hold effect's particle start
- * lifetimes are set to zero and its EffectSelfDestruct component is enabled. Mouse clicks are
- * handled only when there are no touches, and they spawn only the tap effect.
+ * lifetimes are set to zero and its EffectSelfDestruct component is enabled. Mouse presses are
+ * handled only when there are no touches. They spawn the tap effect under the same scene rule and a
+ * hold effect that follows the pointer while the left button is held and fades out the same way once
+ * the button is up.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public GameObject hold;
     public GameObject touchStart;
     private GameObject[] holdEffects;
+    // Hold effect for the left mouse button, null while no mouse hold is live.
+    private GameObject mouseHoldEffect;
 
     private int touchCount;
 
@@ -50,24 +54,52 @@
                 }
                 else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                 {
-                    // Zero start lifetime on the root and its first child's particle systems stops
-                    // new particles from showing.
-                    holdEffects[Input.GetTouch(i).fingerId].GetComponent<ParticleSystem>().startLifetime = 0;
-                    holdEffects[Input.GetTouch(i).fingerId].transform.GetChild(0).GetComponent<ParticleSystem>().startLifetime = 0;
-                    holdEffects[Input.GetTouch(i).fingerId].GetComponent<EffectSelfDestruct>().enabled = true;
+                    ReleaseHold(holdEffects[Input.GetTouch(i).fingerId]);
                 }
             }
         }
-        else if(Input.GetMouseButtonDown(0))
+        else
         {
             Vector3 touchPos = myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 5f));
-            if (Application.loadedLevelName == "Game_Play")
+            if (Input.GetMouseButtonDown(0))
             {
+                if (Application.loadedLevelName == "Game_Play")
+                {
+                }
+                else
+                {
+                    Instantiate(touch, touchPos, transform.rotation);
+                }
+                // A mouse hold that was never released is faded out before a new one replaces it.
+                if (mouseHoldEffect != null)
+                {
+                    ReleaseHold(mouseHoldEffect);
+                }
+                mouseHoldEffect = Instantiate(hold, touchPos, transform.rotation) as GameObject;
             }
-            else
+            else if (mouseHoldEffect != null)
             {
-                Instantiate(touch, touchPos, transform.rotation);
+                if (Input.GetMouseButton(0))
+                {
+                    mouseHoldEffect.transform.position = touchPos;
+                }
+                else
+                {
+                    // Checking the button state rather than the release frame also catches a
+                    // release that happened while touches had the input.
+                    ReleaseHold(mouseHoldEffect);
+                    mouseHoldEffect = null;
+                }
             }
         }
     }
+
+    void ReleaseHold(GameObject effect)
+    {
+        // Zero start lifetime on the root and its first child's particle systems stops
+        // new particles from showing.
+        effect.GetComponent<ParticleSystem>().startLifetime = 0;
+        effect.transform.GetChild(0).GetComponent<ParticleSystem>().startLifetime = 0;
+        effect.GetComponent<EffectSelfDestruct>().enabled = true;
+    }
 }
